In the period calculation card, the markup percentages in one row can show different numbers of decimals. A markup of 0.1 prints as "(10.0 %)" and its neighbour 0.12345 as "(12.35 %)", because the text follows however many digits the value happens to carry. Nothing lets a caller ask for an even row or for whole percents.

Please add an optional AddPricePercentDecimals setting on the sub-properties object that fixes the number of decimals for the percentages set after it, padding with zeros where needed. Cards that leave it unset must print exactly as they do today.

SetAddPricePercent turns a nullable fraction into bracketed text. It multiplies by 100, rounds to two decimals with halves away from zero and passes the resulting decimal to string.Format with "({0} %)". A null percent becomes an empty string. The rounding is only an upper limit on the decimals, though. Nothing in the format item says how many should appear, so the text shows whatever scale the decimal still has after the multiplication and the rounding.

That is where the uneven rows come from. A decimal of 0.1 times 100 is 10.0, and rounding to two places leaves it alone, so the column reads "(10.0 %)". With 0.12345 the product is 12.345 in value, rounding gives 12.35, and the column reads "(12.35 %)". Even 0.10 and 0.1, which are the same number, print as "(10.00 %)" and "(10.0 %)". On a card that sets five periods side by side, the reader sees precision that varies for no reason connected with the prices.

The simplest cure would be to put a fixed two-decimal format into the existing string, but that changes what current cards print. CalculationCardForPeriodHelper creates the object, sets Num1 and then calls SetAddPricePercent for the periods with its own computed percent, and those cards should keep their present text. So I want the fixed precision to be something a caller asks for, with today's behaviour as the default.

I make it a nullable int property, AddPricePercentDecimals, next to the column numbers. Null is the natural default here because the present output matches no fixed number of decimals: 2 would turn "(10.0 %)" into "(10.00 %)", and 1 would lose a digit from "(12.35 %)". Only an unset state describes the current rule truthfully. A default of zero would be worse still, since it would silently switch every existing card to whole percents.

An extra argument on SetAddPricePercent is the other obvious shape. I decide against it because the precision belongs to the whole row, while that method deals with one column at a time. An argument would let each of the five calls carry a different number, which is the very unevenness I am trying to remove. A property set once on the object, as Num1 already is, suits the way the object is filled.

The formula currently stands five times in the switch, once per case, and its own comment warns that any change must be made in all five. Adding a second way of formatting would double every copy. I therefore move the formula into a private FormatAddPricePercent, in line with FormatAddPriceSum and FormatSalePrice, and let each case only assign its result. It has to be an instance method, unlike those two, because it reads the new property.

I keep the call inside the cases and do not compute the text ahead of the switch. Today an index outside 0 to 4 reaches no formula at all, so nothing is multiplied or rounded for it. Formatting first would do that work for an ignored index too, and an absurdly large percent could then overflow where it passes silently now. The difference is tiny, but keeping the calls in the cases costs nothing and makes the default path the same in every respect.

Inside the helper, null is answered first with the empty string, whatever the option says, so an absent markup stays blank and never becomes a row of zeros. With the option unset, the same rounding to two decimals and the same format string apply, so 0.1 still gives "(10.0 %)" and 0.12345 still gives "(12.35 %)". With the option set, I round to the requested count with the same midpoint rule and then format with "f" followed by that count, which supplies the missing zeros.

With the option at 2, then, 0.1 gives "(10.00 %)" and 0.12345 gives "(12.35 %)", so the two line up. At 0 they give "(10 %)" and "(12 %)", and 0.125 goes to 12.5 and on to "(13 %)" under the away-from-zero rule. At 1, 0.12345 gives "(12.3 %)". The decimal separator follows the current culture on both paths, since neither names a culture of its own. The examples here assume one that uses a point.

Two properties of the option deserve a comment. It is read when a percentage is set, so changing it later does not rewrite columns that already hold text; a caller has to set it before filling the row. Storing the raw percents and formatting on read would remove that ordering, but the columns are stored strings and I see no need to change that. The other point is range: Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException otherwise. I let that exception surface instead of clamping a wrong value to something plausible.

The object is also registered as report data under the name "OP1ExtendedTemplateSubProperties", and a binding source uses its type. One more public property probably just appears there as another available field that no template refers to, though it is worth opening the card once to confirm. The comments need attention as well: the warning about five copies stops being true, the description of the percentage columns should point to where the text is now built, and the header should mention the option.

A test should first pin the default: 0.1, 0.12345 and null give "(10.0 %)", "(12.35 %)" and an empty string in all five columns, under a fixed culture. It should then set the option to 2 and to 0 and check the values above, including 0.125 for the midpoint. I would add a case where the option changes between two calls, to show that the first column keeps its text, and one with index 5, to show that every column stays null.

@@ -4,6 +4,7 @@
  * Setting Num1 derives the other four column numbers. Each Set method takes an index from 0 to 4
  * that chooses the column, formats the value to a string and stores it in that slot. Columns that
  * are never set keep null, and every Set method ignores an index outside 0 to 4.
+ * AddPricePercentDecimals optionally fixes how many decimals the markup percentages show.
  */
 using System;
 using Brarovo.Common;
@@ -43,6 +44,14 @@
         public int Num5 { get; private set; }
 
         /// <summary>
+        /// Number of decimals every markup percentage shows, padded with zeros: 0 gives whole
+        /// percents. Null, the default, rounds to two decimals and keeps the scale of the value.
+        /// Set it before the percentages, since columns already set are not formatted again. A
+        /// value outside 0 to 28 makes Math.Round throw when a percentage is set.
+        /// </summary>
+        public int? AddPricePercentDecimals { get; set; }
+
+        /// <summary>
         /// Headings built by FormatData: empty for a null period, and null if never set.
         /// </summary>
         public string PeriodDate1 { get; private set; }
@@ -70,8 +79,8 @@
         public string AddPriceSum5 { get; private set; }
 
         /// <summary>
-        /// Hold the bracketed percentage text built in SetAddPricePercent: an empty string for a
-        /// null percent, and null if never set.
+        /// Hold the bracketed percentage text built by FormatAddPricePercent: an empty string for
+        /// a null percent, and null if never set.
         /// </summary>
         public string AddPricePercent1 { get; private set; }
         public string AddPricePercent2 { get; private set; }
@@ -145,51 +154,28 @@
         }
 
         /// <summary>
-        /// Each case repeats the same formula, so any change must be made in all five. The value is
-        /// multiplied by 100, rounded to two decimals with halves away from zero and wrapped in
-        /// brackets with a percent sign. For example, 0.12345 becomes 12.345, then 12.35, printed
-        /// as "(12.35 %)" with the current culture's decimal separator. A decimal keeps its scale,
-        /// so 0.1 prints as "(10.0 %)"; null gives an empty string.
+        /// Stores the text built by FormatAddPricePercent, which holds the formula for all five
+        /// columns. AddPricePercentDecimals is read on each call, so changing it later leaves the
+        /// columns already set as they are.
         /// </summary>
         public void SetAddPricePercent(decimal? percent, int index)
         {
             switch (index)
             {
                 case 0:
-                    AddPricePercent1 = percent == null
-                                           ? string.Empty
-                                           : string.Format("({0} %)",
-                                                           Math.Round((decimal) percent*100, 2,
-                                                                      MidpointRounding.AwayFromZero));
-                    break;
-                case 1:
-                    AddPricePercent2 = percent == null
-                                           ? string.Empty
-                                           : string.Format("({0} %)",
-                                                           Math.Round((decimal) percent*100, 2,
-                                                                      MidpointRounding.AwayFromZero));
-                    break;
-                case 2:
-                    AddPricePercent3 = percent == null
-                                           ? string.Empty
-                                           : string.Format("({0} %)",
-                                                           Math.Round((decimal) percent*100, 2,
-                                                                      MidpointRounding.AwayFromZero));
-                    break;
-                case 3:
-                    AddPricePercent4 = percent == null
-                                           ? string.Empty
-                                           : string.Format("({0} %)",
-                                                           Math.Round((decimal) percent*100, 2,
-                                                                      MidpointRounding.AwayFromZero));
-                    break;
-                case 4:
-                    AddPricePercent5 = percent == null
-                                           ? string.Empty
-                                           : string.Format("({0} %)",
-                                                           Math.Round((decimal) percent*100, 2,
-                                                                      MidpointRounding.AwayFromZero));
-
+                    AddPricePercent1 = FormatAddPricePercent(percent);
+                    break;
+                case 1:
+                    AddPricePercent2 = FormatAddPricePercent(percent);
+                    break;
+                case 2:
+                    AddPricePercent3 = FormatAddPricePercent(percent);
+                    break;
+                case 3:
+                    AddPricePercent4 = FormatAddPricePercent(percent);
+                    break;
+                case 4:
+                    AddPricePercent5 = FormatAddPricePercent(percent);
                     break;
             }
         }
@@ -299,6 +285,30 @@
             return FormatSum(priceSum);
         }
 
+        /// <summary>
+        /// Multiplies by 100 and rounds with halves away from zero; null gives an empty string.
+        /// With AddPricePercentDecimals unset, 0.12345 becomes 12.345, then 12.35, printed as
+        /// "(12.35 %)" with the current culture's decimal separator, and 0.1 prints as "(10.0 %)"
+        /// because a decimal keeps its scale. With the option at 2, 0.1 prints as "(10.00 %)".
+        /// </summary>
+        private string FormatAddPricePercent(decimal? percent)
+        {
+            if (percent == null)
+            {
+                return string.Empty;
+            }
+
+            decimal value = percent.Value*100;
+            if (AddPricePercentDecimals == null)
+            {
+                return string.Format("({0} %)", Math.Round(value, 2, MidpointRounding.AwayFromZero));
+            }
+
+            int decimals = AddPricePercentDecimals.Value;
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return string.Format("({0} %)", rounded.ToString("f" + decimals));
+        }
+
         private static string FormatSalePrice(decimal salePrice)
         {
             return FormatSum(salePrice);
